When an install step fails, recording it on an InstallRunStatus takes three separate operations. The caller has to mark the item false, set the overall Status to false, and push a message into ExceptionMessage. Callers can easily do only part of this, and the result is a run that reports success while listing errors, or a failed item with no explanation.

I want a single call that records a failure against a step or against the run as a whole. It should accept a message or an exception.

Reporting a failure must never throw, even when the step id is unknown.

Today the class carries three separate pieces of failure state. Status is the overall outcome and starts true in the constructor. ExceptionMessage is a list of strings and starts empty. Each ListMsg in Items has its own Status flag. Nothing in the class connects them. Modify(id, status) and Modify(status) only flip the item's flag. No member appends to ExceptionMessage or lowers the overall Status. Every caller that hits an error has to remember all three steps and do them in a sensible order.

Those steps can be done partially. A caller could call Modify(false) on the current step and forget Status, and the run would then read as successful with a failed item inside it. Another caller could add to ExceptionMessage and never touch the item, which leaves a step marked as pending or succeeded next to an error that does not say which step it belongs to. There is also a sharper edge. Modify dereferences the indexer result directly. If a caller reports an error for an id that was never added, the handler itself throws NullReferenceException. That usually happens in a catch block, where a second exception is the worst outcome.

The wanted behaviour is a small set of entry points. One group records a run-level error. The other records an error against a step, either by explicit id or against the last auto-numbered step, mirroring the two Modify overloads. Each group takes either a string or an Exception, because the callers are almost always inside a catch. I name the run-level methods AddException, which matches the ExceptionMessage list they feed. I name the step-level ones Fail, which reads naturally next to Modify and Add.

I considered extending Modify with an optional error parameter instead. That would blur two different meanings. Modify(id, true) is a legitimate way to mark success, and pairing it with an error string makes no sense. Modify also keeps its documented NullReferenceException for a missing id, and changing that is out of scope. A separate Fail family can set its own rule: when no item matches, it still records the error and lowers Status, using the bare message without a step prefix. Failure reporting is therefore always safe to call.

I also considered adding an error field to ListMsg so that each item carries its own message. ListMsg is a DataContract sent through the console install provider's Get method. A new member changes the shape of what clients receive, and I would rather keep the wire format as it is. Prefixing the step's Msg onto the entry in ExceptionMessage gives the same association without touching ListMsg. When the step's Msg is null or empty, the prefix is skipped so the entry does not start with a stray colon.

All the step-level paths share one private helper. It takes the looked-up item, which may be null, and the error text. If an item exists, the helper sets its Status to false and builds the prefixed text. It then delegates to AddException(string), so the rule that Status becomes false and the message is appended lives in exactly one place. The Exception overloads simply pass ex.Message. I am not adding a null check on the exception; that would be a generic guard, and the string overloads already cover callers who have no exception object.

Here is a concrete case. Suppose a run calls Add("create tables"), which gets id 1, and the step then times out. Today the caller writes status.Modify(false), status.Status = false, and status.ExceptionMessage.Add("timeout"). The list then holds "timeout" with nothing tying it to the step. With the new behaviour, status.Fail("timeout") leaves item 1 with Status false, the overall Status false, and ExceptionMessage holding "create tables: timeout".

A second case covers an unknown id. Status.Fail(99, "disk full") on a run with no item 99 does not throw. It appends "disk full" and sets Status to false, and Items is unchanged. By contrast, status.Modify(99, false) still throws NullReferenceException exactly as before. The id 10 item in the existing test, added through Add(10, "create database"), behaves the same with Fail(10, ...) as with Modify(10, false), except that the run is also marked failed and the error is appended to ExceptionMessage.

Fail(string) targets _index in the same way Modify(bool) does. Before any Add(msg) call, _index is 0. Only an item explicitly added with id 0 would match. Otherwise the error is recorded without a prefix. I note this in the doc comment so the two current-step methods are described consistently. When ids repeat, the indexer returns the first match, so Fail marks that first item, again the same as Modify.

Nothing else in the class changes meaning. Progress, TotalCount, Completion, both Add overloads, CurrentIndex and the indexer keep their behaviour. Every existing call in the tests still compiles and returns what it does today, because only new members and a private helper are introduced. The constructor comment stays true; I extend it to point at the new ways a fresh status turns into a failed one. I also document on Status, ExceptionMessage and Items which calls now write to them, so a reader of the model sees the coupling.

One caveat concerns deserialization. DataContract deserialization does not run the constructor, so a deserialized instance whose ExceptionMessage was null would throw in AddException. These methods are meant for the side that builds the status, which goes through the constructor, so I am leaving that alone rather than adding a stock null guard.

Tests should pin down several things. Fail(id, msg) on an existing item sets that item's Status to false, sets the overall Status to false, and appends "Msg: error". Fail(msg) after Add(msg) targets CurrentIndex. Fail on a missing id does not throw and appends the bare message. An item with an empty Msg gets no prefix. AddException leaves Items untouched while still lowering Status. Finally, calling Fail after Modify(id, true) flips that item back to false, because the last write wins.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Status starts true and ExceptionMessage starts empty, so a fresh status reads as
-        /// successful with no errors.
+        /// successful with no errors. AddException and the Fail overloads are the ways to turn it
+        /// into a failed run.
         /// </summary>
         public InstallRunStatus()
         {
@@ -34,11 +35,34 @@
 
         [DataMember]
         public string InstallName { get; set; }
+
+        /// <summary>
+        /// Overall outcome of the run. AddException and Fail set it to false; nothing here sets it
+        /// back to true.
+        /// </summary>
         [DataMember]
         public bool Status { get; set; }
 
+        /// <summary>
+        /// Errors recorded for the run, in the order they were reported. Errors recorded through
+        /// Fail are prefixed with the failing item's Msg.
+        /// </summary>
         [DataMember]
         public List<string> ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Records a run-level error: appends the message and marks the whole run as failed.
+        /// </summary>
+        public void AddException(string message)
+        {
+            Status = false;
+            ExceptionMessage.Add(message);
+        }
+
+        public void AddException(Exception ex)
+        {
+            AddException(ex.Message);
+        }
 
         /// <summary>
         /// Only the setter is public. Progress reads this value internally.
@@ -67,6 +91,9 @@
 
 
         [DataMember]
+        /// <summary>
+        /// Steps of the run. Fail sets the matching item's Status to false.
+        /// </summary>
         public List<ListMsg> Items { get; set; }
 
         /// <summary>
@@ -109,6 +136,21 @@
         }
 
         /// <summary>
+        /// Marks the item with this id as failed, records the error and marks the run as failed.
+        /// Unlike Modify, an unknown id does not throw: the error is still recorded, without an
+        /// item prefix.
+        /// </summary>
+        public void Fail(int id, string error)
+        {
+            RecordError(this[id], error);
+        }
+
+        public void Fail(int id, Exception ex)
+        {
+            Fail(id, ex.Message);
+        }
+
+        /// <summary>
         /// Targets the last auto-numbered item. Before any Add(msg) call, _index is 0 and only an
         /// item added with id 0 matches.
         /// </summary>
@@ -117,6 +159,21 @@
             this[_index].Status = status;
         }
 
+        /// <summary>
+        /// Fails the last auto-numbered item, the same item Modify(bool) targets. Before any
+        /// Add(msg) call only an item with id 0 matches; otherwise the error is recorded without
+        /// an item prefix.
+        /// </summary>
+        public void Fail(string error)
+        {
+            RecordError(this[_index], error);
+        }
+
+        public void Fail(Exception ex)
+        {
+            Fail(ex.Message);
+        }
+
         public ListMsg this[int id]
         {
             get
@@ -124,6 +181,20 @@
                 // Returns the first match when ids repeat, and null when none match.
                 return Items.FirstOrDefault(a => a.Id == id);
             }
+        }
+
+        private void RecordError(ListMsg item, string error)
+        {
+            if (item != null)
+            {
+                item.Status = false;
+                if (!string.IsNullOrEmpty(item.Msg))
+                {
+                    error = item.Msg + ": " + error;
+                }
+            }
+
+            AddException(error);
         }
     }
 
